The example's command line falls over on a mistyped command instead of saying what is wrong. A command with a missing word ("wait", "key", "hit") fails on the missing argument. A word that is not a number, or a touch phase that does not exist, fails when it is parsed. "trigger" on an object without a collider sends nothing to the player's handlers. An unknown word only gets the bare command list. Each of these should come back as one line saying which command was refused and why, so a session can go on without a frame having run.

Today `Comando` splits the line into words and, after a check for "hit" and "trigger", switches on the first word. Every case reads its arguments by index with no count check. `Numero` is a bare `float.Parse`, and the touch phase goes through `Enum.Parse`. So the only malformed input the method answers in words is an unknown command name, which gets the `default` text listing the commands. Everything else ends in an exception.

The examples are concrete. Typing "wait" alone reaches `Numero (p [1])` on a one-element array and throws `IndexOutOfRangeException`. Typing "hit" alone throws earlier, in the guard itself, because the guard reads `p [1]` both in its tag lookup and in its message. "click 10 abc" throws `FormatException` from `float.Parse`. "touch 400 400 60 Move" throws from `Enum.Parse`. The example program probably reads commands in a loop and prints what `Comando` returns, so one of these exceptions probably ends the session. From a terminal that is the least helpful outcome.

A subtler gap is in "trigger". It takes the first object with the tag and asks for its `Collider`. If there is none, it still sends `OnTriggerEnter` with null, both to the player and to every object carrying a `ToqueCollider`. The handlers probably dereference their argument, so this most likely fails inside game code. The failure there says nothing about the real cause, which is the command pointing at the wrong tag.

I want to check the whole command before anything happens. One obvious route is to wrap the switch in a try/catch and turn exceptions into text. The file does not handle errors that way anywhere, though. A catch would also swallow exceptions thrown by game code during `Quadro`, which are real bugs and should stay loud. It also could not say which argument was wrong or what shape was expected. So validation goes up front, and the switch stays as it is.

The file already has a description of every command: the string in `default`, "wait S, fire, key K, click X Y, touch X Y DX PHASE, hit TAG, trigger TAG, rpm N". I turn that into a static array of forms, one per command, where the first word is the name and each later word names an argument. A new `Erro` helper finds the form whose first word matches the command. If there is none, it returns "unknown command" plus the name, then the same "commands: ..." list joined from the array, so the list text is unchanged. If fewer words were typed than the form has, it returns "usage: " and the form. Each argument is then checked by its placeholder. PHASE must parse as a `TouchPhase`, and the error lists `Enum.GetNames` so the user sees the valid phases. K and TAG are free text. Every other placeholder is a number and must pass `float.TryParse` with the same culture `Numero` uses. `Comando` calls `Erro` right after the empty-line check and before looking up the player. That fixes the "hit" guard too, since it can now rely on `p [1]` existing.

Keeping the forms in one array means the usage text and the validation cannot drift apart. It also makes the switch's `default` unreachable, because an unknown name never gets past `Erro`. So I drop that case instead of leaving a second copy of the command list.

A few details need care. `float.Parse` with only a provider uses `NumberStyles.Float | NumberStyles.AllowThousands`, so the check passes exactly those styles. Anything the check accepts is then parsed the same way by `Numero`, and anything `Numero` would accept still gets through. `Enum.TryParse` with ignoreCase matches the `Enum.Parse (p [4], true)` call, including its acceptance of numeric strings. Extra trailing words are still ignored, as today. Only a shortage is refused, so "fire now" keeps firing. Matching on the command name stays case-sensitive, like the switch.

For "trigger", the collider is looked up before anything is sent. If it is null, `Comando` returns a line saying the object with that tag has no collider, and neither sends nor runs a frame. I use `outro == null` rather than relying on an implicit bool on `Collider`, because I am not certain the engine layer defines one for components.

Here is how the examples come out. "wait" gives "usage: wait S" with no frame run, where today it throws. "touch 400 400 60 Move" gives "usage: touch X Y DX PHASE; PHASE is one of …, not \"Move\"", followed by whatever names `TouchPhase` defines. "jump" used to give just the command list and now gives "unknown command \"jump\"; commands: wait S, fire, key K, …". Well-formed commands behave exactly as before. The "wait 0.1", "key " with a world name, "fire" and "touch 400 400 60 Moved" lines used by the tests all pass validation and reach the same cases. "key " with an empty world name would now get "usage: key K" instead of an exception.

The header comment says each typed command becomes a frame. That is no longer true for refused commands, so I extend it to say that a malformed command is answered with why it was refused. The new array and helper need nothing beyond `System`, `System.Globalization` and `System.Linq`, which are already imported. `string.Join` over an array is standard, so no new import is needed.

Tests should pin down four things. The missing-argument case should return the usage line, and `Linha` afterwards should show the same time scale as before, confirming that no frame ran. A bad number should name its placeholder. A bad phase should be refused with a message. An unknown word should still contain the exact "commands: wait S, fire, key K, click X Y, touch X Y DX PHASE, hit TAG, trigger TAG, rpm N" text.

@@ -5,9 +5,13 @@
 
 // Unity's part in the example: it starts the game, turns each typed command into a frame with that input
 // (or into what physics would report) and tells, in one line, what the frame left on screen.
+// A command it cannot read runs no frame; the line then says why it was refused.
 public static class Jogo
 {
 	static float rpm;
+
+	// How each command is typed: its name, then one word per argument it needs.
+	static readonly string[] formas = { "wait S", "fire", "key K", "click X Y", "touch X Y DX PHASE", "hit TAG", "trigger TAG", "rpm N" };
 
 	public static string Iniciar (RuntimePlatform plataforma)
 	{
@@ -24,6 +28,9 @@
 		string[] p = linha.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 		if (p.Length == 0)
 			return Linha ();
+		string erro = Erro (p);
+		if (erro != null)
+			return erro;
 		GameObject jogador = GameObject.FindGameObjectWithTag ("Player");
 		if ((p [0] == "hit" || p [0] == "trigger") && !(jogador && GameObject.FindGameObjectWithTag (p [1])))
 			return "no player, or nothing tagged " + p [1] + ", in this scene";
@@ -50,6 +57,8 @@
 			break;
 		case "trigger":
 			Collider outro = GameObject.FindGameObjectWithTag (p [1]).GetComponent<Collider> ();
+			if (outro == null)
+				return "the object tagged " + p [1] + " has no collider to enter";
 			Host.Send (jogador, "OnTriggerEnter", outro);
 			foreach (GameObject parte in Host.Objects.Where (o => o.GetComponent<ToqueCollider> () != null).ToArray ())
 				Host.Send (parte, "OnTriggerEnter", outro);
@@ -57,8 +66,6 @@
 		case "rpm":
 			rpm = Numero (p [1]);
 			break;
-		default:
-			return "commands: wait S, fire, key K, click X Y, touch X Y DX PHASE, hit TAG, trigger TAG, rpm N";
 		}
 		Quadro ();
 		return Linha ();
@@ -87,6 +94,29 @@
 		return linha;
 	}
 
+	// What is wrong with a typed command, or null when its name is known and its arguments can be read.
+	static string Erro (string[] p)
+	{
+		string forma = formas.FirstOrDefault (f => f.Split (' ') [0] == p [0]);
+		if (forma == null)
+			return "unknown command \"" + p [0] + "\"; commands: " + string.Join (", ", formas);
+		string[] palavras = forma.Split (' ');
+		if (p.Length < palavras.Length)
+			return "usage: " + forma;
+		for (int i = 1; i < palavras.Length; i++) {
+			if (palavras [i] == "PHASE") {
+				TouchPhase fase;
+				if (!Enum.TryParse (p [i], true, out fase))
+					return "usage: " + forma + "; PHASE is one of " + string.Join (", ", Enum.GetNames (typeof (TouchPhase))) + ", not \"" + p [i] + "\"";
+			} else if (palavras [i] != "K" && palavras [i] != "TAG") {
+				float numero;
+				if (!float.TryParse (p [i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out numero))
+					return "usage: " + forma + "; " + palavras [i] + " is a number, not \"" + p [i] + "\"";
+			}
+		}
+		return null;
+	}
+
 	static float Numero (string texto)
 	{
 		return float.Parse (texto, CultureInfo.InvariantCulture);
